When a list's column permissions behave unexpectedly, nothing tells an administrator why. A list with no stored setting, one whose stored value is empty, and one that is deliberately disabled all look alike from outside. Stored XML that cannot be read raises an error that does not say which list it belongs to, and asking for an unknown permission part quietly yields null. We want trace output that identifies the list and explains each of these outcomes, plus a short record of what was loaded. Results and exceptions must stay as they are, and the stored XML must not be written to the trace.

The repository reads the setting from the root folder's property bag and deserializes it only if the string it obtains is not empty. If the key is absent, nothing is assigned. If the key is present with an empty value, nothing is deserialized either. The comment after the delegate says both cases are covered together, which is convenient for callers, but it also means the difference between them is lost without a word.

Those two cases do not mean the same thing to someone investigating. A missing key is what I would expect on any list nobody has configured, so it deserves an informational message. A key that exists with an empty value suggests a write that went wrong or a setting that was blanked, so it deserves a warning. I separate them inside the delegate, right where ContainsKey is tested, because that is the only point that still knows which of the two happened. Reporting it later, once only a null result is left, would need an extra captured flag to carry the same knowledge out.

The deserialization call has a different problem: it has no handling around it, so an exception about malformed XML leaves without any mention of the list or the property key. I catch it, write an error with the list ID, the key, the length of the stored text and the exception, and then use a bare throw. Falling back to a disabled setting at this point would be tempting, but it would silently change what a corrupt setting means for permissions, and that is not a diagnostics decision. Wrapping the exception in a new type would also change what callers receive. I record the length and not the text itself, since the XML describes permission configuration and does not belong in a trace file; the length is still enough to hint at truncation.

FindPermissionPart is the third quiet spot. It returns whatever FirstOrDefault gives, so an ID that matches nothing produces null. PartValidationContext stores that result directly in its permissionPart, so a failure would probably surface some distance from the lookup. I keep the null return and add a warning with the requested part ID and the list ID. The IDs asked for probably come from the same repository's own list of part IDs, so a miss should be rare and the warning should not be noisy, though that is worth checking against real traffic.

Finally, I write one informational line just before the loaded setting is returned, with the list ID, whether the setting is enabled and how many parts it has. It also appears when the fallback setting is used, which gives every successful load the same closing line. The count needs care: a deserialized object could conceivably arrive with PermissionParts null, and a trace statement must not introduce an exception where a caller only wanted IsEnabled. I therefore report zero in that case and leave the object untouched.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. The SharePoint diagnostics service would be the other candidate, but it ties the messages to a category and to a particular platform version, which nothing here establishes. Trace leaves the destination to the configured listeners, and its TraceInformation, TraceWarning and TraceError methods map directly onto the three severities I need.

Take a list whose property bag holds the key with an empty string. Under the present lines the deserialization is skipped and a disabled setting comes back with no explanation. Under the new lines the same setting comes back, preceded by a warning that the stored value is empty and a line reporting enabled False with 0 parts. With a stored value of "<ColumnPermissionSetting", which is cut off, the present lines should let the serializer's exception escape bare; the new lines let the same exception escape after an error naming the list and a length of 24 characters.

A test should attach a trace listener and pin down the severity for a missing key, an empty value and malformed XML, and check that the list ID appears in each message. It should also assert that the malformed case still throws the same exception type, that the stored text is absent from the repository's own part of the message, and that an unknown part ID still returns null alongside its warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using System.Linq;
@@ -71,8 +72,16 @@
         {
             // Returns null when no part has this id; when ids are duplicated, the first part in
             // stored order wins.
-            return
+            var foundPermissionPart =
                 ColumnPermissionSetting.PermissionParts.FirstOrDefault(permissionPart => permissionPart.Id == partId);
+
+            if (foundPermissionPart == null)
+            {
+                Trace.TraceWarning("Permission part {0} was not found in the column permission setting of list {1}.",
+                    partId, List.ID);
+            }
+
+            return foundPermissionPart;
         }
 
         private ColumnPermissionSetting GetColumnPermissionSetting()
@@ -89,12 +98,33 @@
                 {
                     serializedColumnSetting =
                         delegateList.RootFolder.Properties[ColumnPermissionSettingKey].ToString();
+
+                    if (String.IsNullOrEmpty(serializedColumnSetting))
+                    {
+                        Trace.TraceWarning("The column permission setting stored on list {0} is empty.", delegateList.ID);
+                    }
+                }
+                else
+                {
+                    // Normal for a list that was never configured, so this is not a warning.
+                    Trace.TraceInformation("No column permission setting is stored on list {0}.", delegateList.ID);
                 }
 
                 if (!String.IsNullOrEmpty(serializedColumnSetting))
                 {
-                    deserilizedColumnPermissionSetting = 
-                        XmlSerializerT.Deserialize<ColumnPermissionSetting>(serializedColumnSetting);
+                    try
+                    {
+                        deserilizedColumnPermissionSetting =
+                            XmlSerializerT.Deserialize<ColumnPermissionSetting>(serializedColumnSetting);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only the length is traced; the stored XML stays out of the trace output.
+                        Trace.TraceError(
+                            "The column permission setting of list {0} (key {1}, {2} characters) cannot be deserialized: {3}",
+                            delegateList.ID, ColumnPermissionSettingKey, serializedColumnSetting.Length, exception);
+                        throw;
+                    }
                 }
             });
 
@@ -110,6 +140,13 @@
                 };
             }
 
+            // Tracing must not fail on a setting that was deserialized without a part list.
+            var permissionPartCount = deserilizedColumnPermissionSetting.PermissionParts == null
+                ? 0
+                : deserilizedColumnPermissionSetting.PermissionParts.Count;
+            Trace.TraceInformation("Column permission setting in use for list {0}: enabled {1}, {2} permission part(s).",
+                List.ID, deserilizedColumnPermissionSetting.IsEnabled, permissionPartCount);
+
             return deserilizedColumnPermissionSetting;
         }
 
